Code that works with a polymesh object cannot tell when its displacement mapping settings change. The disable value, the approximation parameters, the split flag and the displacement flag are all written silently, so a panel or subclass that depends on them goes stale or has to poll.

Let interested code learn, after the write, which of these settings was written through the wrapper. Setting a flag to the value it already has should not be reported. Applying a preset should be reported only when the caller asks for notification. It should also be possible to group several writes into a single report; closing a group that was never opened is an error.

The displacement part of this class is a thin pass-through. Each of the four settable properties hands its value to _Impl and returns, and SetDisplacementApproxToPreset does the same with its two arguments. The comment in the DisplacementDisable setter says so openly: it writes straight to the native object and no change notification is sent from this wrapper. The other three setters behave the same way, although they do not say it.

That leaves a gap for managed code. Suppose a panel shows the split flag and some other code sets DisplacementSplit to true. The native object now holds the new value, but nothing in the managed layer has run that could tell the panel. Its only option is to read the property again at some moment it guesses. A subclass can override each property, but then it has to repeat the same bookkeeping four times, and code outside the class gains nothing.

The preset method already draws a useful distinction. Its notifyDependents argument is documented as false for calls made from a modifier change and true for a click on the approximation panel. So the idea of announcing a displacement change exists here, but only as something forwarded to the native call. The plain setters have no counterpart, and that asymmetry is what I want to remove.

I settle on an ordinary event, DisplacementChanged, raised through a protected virtual method so that a subclass can react without subscribing to itself. The arguments carry a flags value saying which settings were written. One event with flags fits better than four separate events, because a listener that rebuilds something from the displacement settings probably cares about all of them and would otherwise subscribe four times to the same handler.

I considered sending a notification through the host's dependency system from each setter instead. That would reach native dependents that today receive nothing from this wrapper, and it could trigger evaluation in scenes where existing code sets these properties quietly. That is a much larger change in behaviour than the need calls for. A managed event with no subscribers leaves the native object with the same writes as before, so existing callers are not surprised.

For the three boolean settings I compare before writing. The setter reads the current value from _Impl, writes the new one regardless, and reports only if the two differed. Keeping the write unconditional matters: if the native setter does any work on a repeated value, that work still happens. The cost is one extra native read per boolean write, which I accept. The comparison goes to _Impl and not to the virtual property, so an overridden getter in a subclass cannot distort it.

The approximation parameters cannot be treated the same way. The setter takes an ITessApprox, and its own comment leaves open whether the native side copies the object. Comparing references would therefore prove little: the getter may return a different wrapper around identical contents, and the same object may come back after its fields were changed. I report every assignment of DisplacementParameters. An occasional redundant report is cheaper for a listener than a missed one.

Take an object whose split flag is false. Today, setting DisplacementSplit to true stores true and nobody hears of it; setting it to true again does the same. With the new setter, the first assignment stores true and raises the event with Split, while the second stores true and raises nothing, because the value read beforehand already equals the one being written.

The preset needs care. With notifyDependents false the method promises that no change notification is sent, and I extend that promise to the new event: the native call runs and nothing is reported. With true, the native call runs with the same arguments and the event then names Parameters. The summary describes the preset as setting displacement mapping parameters, so that is the flag I use. Whether a preset also alters the split flag natively is something that still has to be checked against the host.

Grouping is the other half of the request. Code that fills in several settings from a dialog would otherwise produce one event per setting, and a listener would see half-applied combinations in between. I add a begin and end pair with a depth counter. While the depth is above zero, reports are merged into a pending flags value, and the outermost end raises one event. For example, with both flags starting false, setting Displacement and DisplacementSplit to true inside a group gives a single event carrying both flags, where the same two writes outside a group give two events.

The group records writes, not a net difference. If split goes from false to true and back to false inside one group, the event still names Split, although the final value is the one it started with. Computing the net result would need a snapshot of every setting, and for the parameters object I have no trustworthy comparison anyway. I say this in the documentation of the begin method so that nobody relies on the stricter reading.

Ordering matters in three places. The native write comes first in every setter, so a handler that reads the property sees the new state, and a write that throws is never reported. The outermost end clears the pending flags and brings the depth to zero before raising, so a handler that changes another setting gets its own event and does not corrupt the finished group. An end without a begin throws InvalidOperationException, since letting the counter go negative would quietly break later grouping.

There is a limit I want stated plainly: the event covers writes made through this wrapper. If the host changes the settings itself, or another wrapper around the same native object does, this instance does not notice. The event's documentation says so. The comment in the disable setter also has to go, because its claim that the wrapper sends no notification becomes false. The name PolyObject also appears as a member of enumerations elsewhere in the program, and since the class keeps its name and existing members, those are unaffected.

A test with a fake implementation behind the wrapper should pin down these points. Each boolean setter raises exactly once on a real change and not at all on a repeated value, while the underlying setter is called both times. Assigning the parameters always raises. The preset raises only with notifyDependents true, also inside a group. Nested groups raise once, at the outermost end, with the merged flags, and an empty group raises nothing. An unmatched end throws. Finally, a handler reading the property during the event should see the new value.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Max.MaxSDK.Graphics;
 
 namespace Autodesk.Max.Plugins {
@@ -383,6 +384,9 @@
             // With notifyDependents false no change notification is sent, which is meant for calls
             // made from a modifier change.
             _Impl.SetDisplacementApproxToPreset(preset, notifyDependents);
+            if (notifyDependents) {
+                ReportDisplacement(DisplacementSettings.Parameters);
+            }
         }
         /// <summary>
         /// Gets or sets the disable value for displacement mapping
@@ -392,9 +396,12 @@
                 return _Impl.DisplacementDisable;
             }
             set {
-                // Writes straight to the native object; no change notification is sent from this
-                // wrapper.
+                // The native object is always written; only a real change is reported.
+                bool changed = _Impl.DisplacementDisable != value;
                 _Impl.DisplacementDisable = value;
+                if (changed) {
+                    ReportDisplacement(DisplacementSettings.Disable);
+                }
             }
         }
         /// <summary>
@@ -408,6 +415,9 @@
                 // Assigns the approximation object as given; whether it is copied is decided on
                 // the native side.
                 _Impl.DisplacementParameters = value;
+                // Comparing references would not show whether the contents differ, so every
+                // assignment is reported.
+                ReportDisplacement(DisplacementSettings.Parameters);
             }
         }
         /// <summary>
@@ -418,7 +428,11 @@
                 return _Impl.DisplacementSplit;
             }
             set {
+                bool changed = _Impl.DisplacementSplit != value;
                 _Impl.DisplacementSplit = value;
+                if (changed) {
+                    ReportDisplacement(DisplacementSettings.Split);
+                }
             }
         }
         /// <summary>
@@ -428,8 +442,89 @@
             get {
                 return _Impl.Displacement;
             } set {
+                bool changed = _Impl.Displacement != value;
                 _Impl.Displacement = value;
-            }
+                if (changed) {
+                    ReportDisplacement(DisplacementSettings.Displacement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The displacement settings that a change can touch
+        /// </summary>
+        [Flags]
+        public enum DisplacementSettings {
+            None = 0,
+            Disable = 1,
+            Parameters = 2,
+            Split = 4,
+            Displacement = 8
+        }
+
+        /// <summary>
+        /// Names the displacement settings written by one reported change
+        /// </summary>
+        public class DisplacementChangedEventArgs : EventArgs {
+            public DisplacementChangedEventArgs(DisplacementSettings settings) {
+                Settings = settings;
+            }
+
+            public DisplacementSettings Settings { get; private set; }
+        }
+
+        private int _displacementChangeDepth;
+        private DisplacementSettings _pendingDisplacement;
+
+        /// <summary>
+        /// Raised after displacement settings were written through this wrapper. Changes that the
+        /// host or another wrapper makes to the native object are not reported.
+        /// </summary>
+        public event EventHandler<DisplacementChangedEventArgs> DisplacementChanged;
+
+        /// <summary>
+        /// Starts a group of displacement changes that is reported once, by the matching call to
+        /// EndDisplacementChange. Groups can be nested. The report names every setting changed
+        /// on the way, even one that is back at its first value when the group ends.
+        /// </summary>
+        public void BeginDisplacementChange() {
+            _displacementChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of displacement changes. Call it from a finally block. Only the end of
+        /// the outermost group reports, and only if something was changed.
+        /// </summary>
+        public void EndDisplacementChange() {
+            if (_displacementChangeDepth == 0) {
+                throw new InvalidOperationException(
+                    "EndDisplacementChange was called without BeginDisplacementChange.");
+            }
+            _displacementChangeDepth--;
+            if (_displacementChangeDepth == 0 && _pendingDisplacement != DisplacementSettings.None) {
+                // Cleared first, so that a handler can safely change settings again.
+                DisplacementSettings settings = _pendingDisplacement;
+                _pendingDisplacement = DisplacementSettings.None;
+                OnDisplacementChanged(new DisplacementChangedEventArgs(settings));
+            }
+        }
+
+        /// <summary>
+        /// Raises DisplacementChanged. Overrides should call the base method.
+        /// </summary>
+        protected virtual void OnDisplacementChanged(DisplacementChangedEventArgs e) {
+            EventHandler<DisplacementChangedEventArgs> handler = DisplacementChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        private void ReportDisplacement(DisplacementSettings settings) {
+            if (_displacementChangeDepth > 0) {
+                _pendingDisplacement |= settings;
+                return;
+            }
+            OnDisplacementChanged(new DisplacementChangedEventArgs(settings));
         }
 
         /// <summary>
